The client list has no way to tell the user that something went wrong. If the appointment query throws during the first load or during a pull-to-refresh, the busy indicator stays on for good and the page gives no reason. Tapping a row whose client number is missing or not a whole number throws instead of explaining the problem. Opening a row also blocks the UI thread while the client is read. The list should always stop showing busy, keep the rows it already has on failure, and expose a readable, dismissable message the page can show. Rows should open without blocking.

The view model has two loaders, LoadAppointments and LoadAppointmentsRefresh, and they are copies of each other. Each sets IsBusy to true, awaits App.Database.GetAppointmentsCLOCKINByLogin, clears AppointmentList, adds the rows and sets IsBusy to false. Neither has a try block. If the query throws, the line that resets IsBusy never runs. The exception also disappears into an async lambda inside a Command, so the page keeps its busy indicator and never learns why. The rows shown before the failed refresh stay in place only because the Clear comes after the await. That behaviour is worth keeping on purpose.

The busy flag has a second, smaller flaw. The constructor fires LoadCommand without waiting for it, and RefreshCommand can be triggered while that first load is still running. Whichever call finishes first sets IsBusy to false while the other is still waiting on the database. The indicator then switches off too early. The existing comment already accepts that the two loads may overlap, because clearing after the query keeps each row listed once. So the busy state should follow the same idea and stay true until the last outstanding load returns.

Selection has its own problems. ExecuteDoSelection calls int.Parse on _selectedItem.CustomField1.Trim(). A value such as " 42 " works and gives 42. A value such as "A12" throws a FormatException, and a null CustomField1 throws a NullReferenceException, from inside the command. The method also reads the client through .Result on the task from GetClientAsync, which blocks the UI thread. The comment says this blocking is deliberate. The SelectedItem setter runs the command and then sets SelectedItem to null straight away. If the method awaited, _selectedItem would already be null by the time the page was built. So the blocking call is there to protect the read of a field, not because anything needs to block.

I want one shared reload routine that both commands call, and an error message the page can bind to. The message should be set when a load or a selection fails and cleared when the next one succeeds. I considered leaving the two loaders apart and adding a try/finally to each. That would double the error handling and the new overlap counting, and the two would drift apart the next time someone edits one of them. LoadAppointments and LoadAppointmentsRefresh keep their names and now just await ReloadAppointments. RefreshCommand, LoadCommand and the AppointmentList getter, which calls LoadAppointments when the collection is null, all keep working unchanged.

ReloadAppointments increments a pendingLoads counter and sets IsBusy to true before the await. Inside a try it runs the same query, clear and add sequence as today, with the existing comment about clearing after the query moved along with it. After the rows are in, it sets ErrorMessage to null. The catch records "Could not load appointments: " followed by the exception message, and it does not touch the collection. The finally decrements the counter and sets IsBusy to pendingLoads > 0. Command callbacks and await continuations probably run on the UI synchronization context here, so a plain int is enough and there is no need for Interlocked.

Here is how overlap plays out. The constructor's load starts and pendingLoads becomes 1. A refresh starts before it returns, and pendingLoads becomes 2. The first one to finish leaves 1, so IsBusy stays true. The second leaves 0, and only then does IsBusy go false. Under the present lines the first finisher sets IsBusy to false outright. For a failing query, IsBusy is true before the await under the present lines and stays true forever. Under the new lines it drops back to false in the finally, and ErrorMessage holds the reason.

For the error state I add a string ErrorMessage with a setter that raises change notifications for both ErrorMessage and HasError. HasError is a read-only bool computed from the string, so a label can bind its visibility without a converter. Both notifications use ProcPropertyChanged with string names, matching IsBusy, so the property style stays consistent. I also add a cached ClearErrorCommand that sets ErrorMessage to null. It uses the same "doX ?? (doX = new Command(...))" pattern as RefreshCommand and LoadCommand, so a dismiss button can bind to it. Without this, a stale message would stay on screen until the next successful action.

Selection gets the larger rework. SelectedItemExecuteCommand already receives the item as its parameter, because the setter calls Execute(_selectedItem). So I pass p as Appointment into ExecuteDoSelection instead of reading the field again. Once the method works on its own copy of the row, the reason for .Result is gone. The client can be awaited, and the page is built from the captured item even after the setter has reset the selection to null. I have to rewrite the comment about blocking, because it would become false. I replace it with one that explains why awaiting is now safe.

The number check becomes int.TryParse on the trimmed text, with a null check on CustomField1 first. " 42 " still yields 42 and opens the page for client 42, exactly as before. "A12" or a null field now sets ErrorMessage to "This appointment has no valid client number." and returns without navigating, instead of throwing inside the command. TryParse and Parse use the same default integer style and culture, so every value that parsed before still parses to the same number. The CustomField1 comment's example stays true, and I reword its second half to describe the new outcome.

The client read and the push go inside a try. If GetClientAsync or PushAsync throws, the message becomes "Could not open the client: " plus the exception text. If they succeed, ErrorMessage is cleared before navigating, so a leftover load error does not reappear when the user comes back. A null item returns early. That should not happen through the setter, since the setter only executes for a non-null value, but the command is public and could be executed with null from a binding.

GetClientAsync is already used as a task whose Result is passed straight to the TodoItemPageViewModel constructor. So awaiting it yields the same value of the same type, and that constructor call does not change. I leave NavigationService and App.Database as they are. I also leave the SelectedItem setter alone. Its comment about re-entering with null and skipping the command is still accurate.

I thought about showing failures with a display alert from the view model. But the view model has no page reference, and the page reaches it only as its BindingContext. A bindable property keeps the view model testable and leaves the presentation to the XAML. Existing bindings to AppointmentList, IsBusy, SelectedItem and RefreshCommand are unaffected, and the page's ViewModel accessor still casts to the same type.

A test should cover several cases. A database stub that throws from GetAppointmentsCLOCKINByLogin should leave IsBusy false, leave ErrorMessage non-empty and leave a previously filled collection untouched. A refresh started before the initial load returns should keep IsBusy true until both complete. Executing SelectedItemExecuteCommand with a row whose CustomField1 is "A12" or null should set ErrorMessage and not navigate. A row with " 42 " should request client 42 and push a page built from that row. Finally, ClearErrorCommand should reset HasError to false and raise change notifications for both properties.

@@ -33,6 +33,34 @@
 			get { return isbusy; }
 			set { isbusy = value; ProcPropertyChanged("IsBusy"); }
 		}
+
+		/// <summary>
+		/// Text of the last failed load or selection, or null once a later attempt has gone through.
+		/// The page can bind to it to show why the list did not refresh or why a row did not open.
+		/// </summary>
+		private string errorMessage;
+		public string ErrorMessage
+		{
+			get { return errorMessage; }
+			set { errorMessage = value; ProcPropertyChanged("ErrorMessage"); ProcPropertyChanged("HasError"); }
+		}
+
+		public bool HasError
+		{
+			get { return !string.IsNullOrEmpty(errorMessage); }
+		}
+
+		private ICommand doClearError;
+		public ICommand ClearErrorCommand
+		{
+			get
+			{
+				return doClearError ?? (doClearError = new Command(() => ErrorMessage = null));
+			}
+		}
+
+		// Loads and refreshes still waiting on the database; IsBusy stays true until this is back to zero.
+		private int pendingLoads;
 
 		public ObservableCollection<Appointment> AppointmentList
 		{
@@ -74,20 +102,37 @@
 			{
 				return new Command(async (p) =>
 				{
-					await ExecuteDoSelection();
+					await ExecuteDoSelection(p as Appointment);
 				});
 			}
 		}
 
-		async Task ExecuteDoSelection()
+		async Task ExecuteDoSelection(Appointment item)
 		{
+			if (item == null)
+				return;
+
 			// CustomField1 carries the client number as text, e.g. " 42 " trims to "42" and parses
-			// to 42; a value that is not a whole number makes int.Parse throw.
-			int cid = int.Parse(_selectedItem.CustomField1.Trim());
-			var client = App.Database.GetClientAsync(cid);
-			// .Result blocks until the client is read, so the page is built from _selectedItem before
-			// the SelectedItem setter clears it.
-			await NavigationService.PushAsync(new TodoItemPageViewModel(_selectedItem, client.Result));
+			// to 42; a row whose value is missing or not a whole number is reported instead of opened.
+			int cid;
+			if (item.CustomField1 == null || !int.TryParse(item.CustomField1.Trim(), out cid))
+			{
+				ErrorMessage = "This appointment has no valid client number.";
+				return;
+			}
+
+			try
+			{
+				// The row comes in as the command parameter, so awaiting is safe even though the
+				// SelectedItem setter clears _selectedItem before the client has been read.
+				var client = await App.Database.GetClientAsync(cid);
+				ErrorMessage = null;
+				await NavigationService.PushAsync(new TodoItemPageViewModel(item, client));
+			}
+			catch (Exception ex)
+			{
+				ErrorMessage = "Could not open the client: " + ex.Message;
+			}
 		}
 
 		private ICommand doRefresh;
@@ -102,19 +147,7 @@
 
 		async Task LoadAppointmentsRefresh()
 		{
-			IsBusy = true;
-
-			{
-				var appointments = await App.Database.GetAppointmentsCLOCKINByLogin();
-				// Cleared after the query, so a load and a refresh that overlap list each row once.
-				AppointmentList.Clear();
-				foreach (var row in appointments)
-				{
-					AppointmentList.Add(row);
-				}
-			}
-
-			IsBusy = false;
+			await ReloadAppointments();
 		}
 
 		private ICommand doLoad;
@@ -128,18 +161,38 @@
 
 		async Task LoadAppointments()
 		{
+			await ReloadAppointments();
+		}
+
+		/// <summary>
+		/// Shared by the first load and by refresh. A failed query keeps the rows already shown,
+		/// records the reason in ErrorMessage and still clears IsBusy once no load is pending.
+		/// </summary>
+		async Task ReloadAppointments()
+		{
+			pendingLoads++;
 			IsBusy = true;
 
+			try
 			{
 				var appointments = await App.Database.GetAppointmentsCLOCKINByLogin();
+				// Cleared after the query, so a load and a refresh that overlap list each row once.
 				AppointmentList.Clear();
 				foreach (var row in appointments)
 				{
 					AppointmentList.Add(row);
 				}
+				ErrorMessage = null;
 			}
-
-			IsBusy = false;
+			catch (Exception ex)
+			{
+				ErrorMessage = "Could not load appointments: " + ex.Message;
+			}
+			finally
+			{
+				pendingLoads--;
+				IsBusy = pendingLoads > 0;
+			}
 		}
 	}
 }
